The amount-in-words conversion only understands millions as its largest unit, so anything from a billion (10^12) upward comes out wrong. 1000000000000 is written "UN MILLON MILLONES" instead of "UN BILLON", and 21 billions come out as "VEINTIUN MILLONES MILLONES". Amounts beyond the range of a 64-bit integer do not produce words at all and throw an overflow exception, even though they parse as valid decimals. The Spanish long scale (billones, trillones, and so on) should be used across the whole decimal range, with the usual "UN"/apocope forms. Results below a billion must stay exactly as they are.

Today ConvertAmount rounds the absolute value to two places and then casts the integer part to long with (long)Math.Truncate(monto). Letras takes that long and has only three kinds of step: a millions branch for n >= 1000000, a thousands branch for n >= 1000, and the table lookups below a thousand. The millions branch divides by a million and converts the count recursively, so whenever the count is itself a million or more, the recursion emits its own "MILLON" and the branch then adds " MILLONES" after it.

With the present lines, 1000000000000 gives millones = 1000000, Letras(1000000) = "UN MILLON", Apocope leaves it alone because it does not end in "UNO", and the result is "UN MILLON MILLONES CON 00/100". 1500000000000 becomes "UN MILLON QUINIENTOS MIL MILLONES". Spanish counts these in the long scale, where each group is a million times the previous one, so the right words are "UN BILLON" and "UN BILLON QUINIENTOS MIL MILLONES". Nothing in the code knows the words BILLON, TRILLON or their plurals.

The second problem is the cast. A decimal above long.MaxValue makes (long)Math.Truncate throw OverflowException, and since enletras only catches parse failures, text such as a 25-digit amount parses fine and then blows up in ConvertAmount. Callers fill TXT_TOTAL_EN_LETRAS with enletras from MNT_TOT and MNT_TOT_PAGADO, so such an amount would surface as an exception out of the header building rather than as text.

I could just add a second if-block for billions above the millions one, but that only moves the problem to 10^18 and leaves the long cast in place. Instead I keep the integer part as a decimal all the way through and describe the scale once, as three parallel tables: the value of each group (1, 10^6, 10^12, 10^18, 10^24), its singular name and its plural name. Decimal tops out near 7.9×10^28, so CUATRILLON at 10^24 is the last group ever needed. Letras then walks the groups from the largest down, takes the first one n reaches, writes "UN " plus the singular when the count is one, otherwise the count passed through Apocope plus the plural, and recurses on the remainder. That single loop replaces the old millions branch, so the existing "UN MILLON" and "VEINTIUN MILLONES" outputs fall out of the same rule.

The key invariant is that the count for any group stays below a million: if it were a million or more, n would have reached the next group up and been handled there. For the top group the count is at most 79228. So Letras(cantidad) never takes a scale group and goes through the thousands path or the lookups below it, which is what yields the correct "MIL MILLONES" for 10^9 and "QUINIENTOS MIL MILLONES" inside a billion. Dividing an integral decimal by a power of ten only changes its scale, so Math.Truncate(n / EscalaValor[i]) is exact and cannot round up to the next count.

The thousands branch keeps its logic and only switches miles to decimal with Math.Truncate, since decimal division no longer truncates the way long division did. Below a thousand I convert once to an int so the Centenas, Unidades and Decenas lookups and the % and / arithmetic stay integer, exactly as before; the value there is always under 1000, so the cast is safe. ConvertAmount keeps its signature and its rounding; entero simply becomes a decimal, and centimos is still (monto - entero) * 100 cast to int. The file's header comment, which says Letras goes through millions, thousands and hundreds, has to name the new groups.

Apocope still applies where it did: a count of 21 becomes "VEINTIUN BILLONES", and a count of 1001 becomes "MIL UN MILLONES", which is the correct form. The sign is still dropped and "CERO" is still used for an integer part of zero, because that check stays in ConvertAmount. enletras is untouched, so unparseable text still returns "".

With the new lines, 1000000000000 gives "UN BILLON CON 00/100", 21000000000000 gives "VEINTIUN BILLONES CON 00/100", and 1500000000000 gives "UN BILLON QUINIENTOS MIL MILLONES CON 00/100". 1000000000 still gives "MIL MILLONES CON 00/100" and 1250.50 still gives "MIL DOSCIENTOS CINCUENTA CON 50/100", since below 10^12 the loop only ever takes the millions group and builds the same text as the old branch. A caller notices only the new wording from a billion upward and the absence of the overflow exception beyond the long range.

Tests should pin down the three billion-range examples above, one trillion ("UN TRILLON"), that decimal.MaxValue converts without throwing and starts with "SETENTA Y NUEVE MIL DOSCIENTOS VEINTIOCHO CUATRILLONES", and that 1000000, 21000000, 1000000000 and a few amounts under a thousand keep their current text.

@@ -1,7 +1,8 @@
 /*
  * Converts a decimal amount into uppercase Spanish words, with the cents written as a two-digit
  * fraction of 100. enletras parses text, ConvertAmount rounds and splits the amount, and Letras
- * builds the words recursively through millions, thousands and hundreds.
+ * builds the words recursively through the long-scale groups (millones, billones, trillones,
+ * cuatrillones), thousands and hundreds.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,23 @@
         private static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
+        /// <summary>
+        /// Long scale, as used in Spanish: each group is a million times the previous one, so
+        /// 10^12 is "UN BILLON" and not "UN MILLON MILLONES". Index 0 is unused; the last group
+        /// covers the whole range of decimal.
+        /// </summary>
+        private static readonly decimal[] EscalaValor = { 1m, 1000000m, 1000000000000m, 1000000000000000000m, 1000000000000000000000000m };
+        private static readonly string[] EscalaSingular = { "", "MILLON", "BILLON", "TRILLON", "CUATRILLON" };
+        private static readonly string[] EscalaPlural = { "", "MILLONES", "BILLONES", "TRILLONES", "CUATRILLONES" };
+
         public static string ConvertAmount(decimal Result_TXT_TOTAL_EN_LETRAS)
         {
             // The sign is dropped and the cents are rounded to two places: -1250.50 gives entero
             // 1250, centimos 50 and "MIL DOSCIENTOS CINCUENTA CON 50/100".
+            // The integer part stays a decimal, so amounts beyond the range of long are still
+            // written out instead of overflowing.
             decimal monto = Math.Round(Math.Abs(Result_TXT_TOTAL_EN_LETRAS), 2);
-            long entero = (long)Math.Truncate(monto);
+            decimal entero = Math.Truncate(monto);
             int centimos = (int)((monto - entero) * 100);
             return (entero == 0 ? "CERO" : Letras(entero)) + " CON " + centimos.ToString("00") + "/100";
         }
@@ -46,28 +58,33 @@
             return ConvertAmount(monto);
         }
 
-        private static string Letras(long n)
+        private static string Letras(decimal n)
         {
-            if (n >= 1000000)
+            for (int i = EscalaValor.Length - 1; i > 0; i--)
             {
-                long millones = n / 1000000;
-                // Counts above one pass through Apocope: 21000000 gives "VEINTIUN MILLONES".
-                string texto = millones == 1 ? "UN MILLON" : Apocope(Letras(millones)) + " MILLONES";
-                return n % 1000000 == 0 ? texto : texto + " " + Letras(n % 1000000);
+                if (n < EscalaValor[i]) continue;
+                // The count is always below a million, since a larger one belongs to the next group
+                // up. Counts above one pass through Apocope: 21000000 gives "VEINTIUN MILLONES".
+                decimal cantidad = Math.Truncate(n / EscalaValor[i]);
+                decimal resto = n % EscalaValor[i];
+                string texto = cantidad == 1 ? "UN " + EscalaSingular[i] : Apocope(Letras(cantidad)) + " " + EscalaPlural[i];
+                return resto == 0 ? texto : texto + " " + Letras(resto);
             }
             if (n >= 1000)
             {
-                long miles = n / 1000;
+                decimal miles = Math.Truncate(n / 1000);
                 string texto = miles == 1 ? "MIL" : Apocope(Letras(miles)) + " MIL";
                 return n % 1000 == 0 ? texto : texto + " " + Letras(n % 1000);
             }
+            // Below a thousand the value fits an int, so the tables are indexed with it directly.
+            int valor = (int)n;
             // Exactly 100 is "CIEN", while 101 to 199 use "CIENTO" plus the rest, as in "CIENTO
             // UNO".
-            if (n == 100) return "CIEN";
-            if (n > 100) return n % 100 == 0 ? Centenas[n / 100] : Centenas[n / 100] + " " + Letras(n % 100);
-            if (n < 30) return Unidades[n];
+            if (valor == 100) return "CIEN";
+            if (valor > 100) return valor % 100 == 0 ? Centenas[valor / 100] : Centenas[valor / 100] + " " + Letras(valor % 100);
+            if (valor < 30) return Unidades[valor];
             // From 30 to 99, tens and units are joined with "Y": 31 gives "TREINTA Y UNO".
-            return n % 10 == 0 ? Decenas[n / 10] : Decenas[n / 10] + " Y " + Unidades[n % 10];
+            return valor % 10 == 0 ? Decenas[valor / 10] : Decenas[valor / 10] + " Y " + Unidades[valor % 10];
         }
 
         /// <summary>"VEINTIUNO MIL" se dice "VEINTIUN MIL".</summary>
